DividingLayout spells out every sizing rule twice, once for rows and once for columns. Layout, PreferredClientWidth, PreferredClientHeight and OnResize each repeat the same slot arithmetic with only Width and Height swapped. Any fix to how fixed, auto or percentage slots are measured now has to be made in two or four places, and the copies can easily drift apart. The class should have one description of how a slot's length is found along an axis, shared by both orientations. Every size, position and divider the layout produces today must stay exactly the same.

Layout first checks the orientation and then runs one of two nearly identical bodies. Each body has two passes. The first pass starts from the container's length along the axis, Size.Width or Size.Height. It subtracts every Absolute slot's value and the length of every AutoSize slot that holds a control, then clamps the result at zero. The second pass walks the controls again. It computes each slot's length, sizes and places the child, calls its Layout, advances pos and records the divider. The only real differences between the two bodies are which dimension is read and how the child is sized and placed once its slot length is known.

The same split shows up three more times. PreferredClientWidth sums fixed and auto slot widths for a horizontal layout and takes the widest child for a vertical one. PreferredClientHeight does the mirror image. Each uses the rule "PreferredWidth if AutoSizeWidth, else Size.Width" or its height twin. So the rule for one control's natural length along an axis appears eight times. The rule that an AutoSize slot with a null control contributes nothing, and that percentage slots contribute nothing to the fixed total, appears four times. OnResize also duplicates its whole loop just to choose which dimension of a fill-docked child to stretch.

The cause is structural rather than a single mistake. No piece of the class answers "how long is this control along this axis" or "how much of the axis does slot i claim before leftover space is shared out". Every member rebuilds those answers inline. I want two small answers to exist once, with everything else built on them.

The first helper, NaturalLength, takes a control and an axis. For Horizontal it returns PreferredWidth when AutoSizeWidth is set and Size.Width otherwise. For any other axis it returns the height equivalent. The second helper, FixedLength, takes a slot index and an axis. It returns the truncated value for an Absolute slot, NaturalLength for an AutoSize slot with a control, and zero for everything else. That covers a null AutoSize slot and every Percentage slot. These are exactly the amounts the first pass subtracts and the amounts PreferredClientWidth and PreferredClientHeight add. FixedLengthSum folds FixedLength over all slots. LargestNaturalLength takes the maximum NaturalLength over the non-null children, which is what the cross-axis preferred size uses.

Layout then becomes a single body guarded by "Horizontal or Vertical". That guard keeps today's behaviour for an Orientation value outside those two, where no slot is touched and only divider is allocated and needLayout cleared. The leftover is the axis length minus FixedLengthSum, clamped at zero as before. In the second pass, a Percentage slot still takes the truncated share when both the leftover and the value are positive, and zero otherwise. Every other slot takes FixedLength. That matches the old three-way branch: Absolute gives the value, AutoSize gives the natural length or zero for a null control.

Placing the child is where the orientations truly differ, and I keep that difference on purpose rather than smoothing it over. In a horizontal layout only the auto-sized dimensions are overwritten: auto height becomes the client height and auto width becomes the slot length. The child is then put at (pos, 0). In a vertical layout every child is forced to the full client width and its slot height, whatever its flags, and put at (0, pos). A PlaceControl method holds both cases with their existing comments. The shared loop still calls control.Layout() immediately afterwards, so nested containers pick up their new size at the same moment as before.

I considered a more symmetric approach that maps everything through an "along" and "across" pair of accessors on Size and Point. That would let placement share code too. It would also quietly change the vertical branch to respect auto-size flags, or the horizontal branch to ignore them. Neither is wanted here, and the existing comment calls out the vertical rule as a deliberate difference. I also considered making NaturalLength an instance method reading the orientation field. But the preferred-size properties need the cross axis as well as the divided one, so the axis has to be a parameter.

Ordering matters because PreferredWidth on a nested container may depend on state that an earlier sibling's Layout changes. The second pass still computes slot i's length right before sizing slot i, after slots 0 to i−1 have been laid out. The first pass still reads every natural length before any child is touched. The leftover arithmetic changes from subtracting each term in turn to subtracting their sum. With int arithmetic that is the same value.

A worked horizontal case: width 500, layout "*,100,50%,50%", and an auto child preferring 80. The old first pass gives 500 − 80 − 100 = 320. In the new code FixedLengthSum is 80 + 100 + 0 + 0 = 180, so the leftover is also 500 − 180 = 320. Both percentage slots get (int)(50 × 320 / 100) = 160. The dividers fall at 80, 180 and 340 under both versions, and the auto child is placed at x = 0 and the fixed child at x = 80.

A vertical case: height 300, layout "40,*,25%", and a middle child with AutoSizeHeight preferring 60. The fixed total is 40 + 60 = 100, so the leftover is 200 and the last slot gets 50. Each non-null child is sized to the client width by 40, 60 and 50. They are placed at y = 0, 40 and 100, and the dividers are 40 and 100. The old vertical body computes the same numbers from its own copy of the code.

The preferred-size properties shrink to a choice between FixedLengthSum and LargestNaturalLength for the right axis. They return 0 when the orientation is neither value, which is what the old initial width and height already did. With "*,100,50%" horizontally and an auto child of 80, PreferredClientWidth is still 180. PreferredClientHeight is still the tallest child's natural height, with null children skipped as before. For OnResize, I fold the two loops into one over the non-null fill-docked children. Inside it, the orientation picks which dimension gets Size.Height or Size.Width. needLayout is still set afterwards unconditionally.

Edge cases carry over unchanged. A null AutoSize slot contributes zero and gets a zero-length slot. A negative leftover still clamps to zero. A Percentage value of zero or below still yields zero, and unscaled shares can still exceed the leftover as the comment says. The divider array is still allocated from controls.Count − 1 before anything else, with the same failure for an empty layout. Nothing public changes name or signature. The constructors and ConvertLayoutString are untouched, so a bad layout string such as "*,abc" still throws ArgumentException.

Tests should pin down that refactoring left the results identical. The existing horizontal "*,100,50%" case laid out under a root should give the same child locations and sizes. I would add the vertical mirror, checking that every child gets the full client width and its slot height, including auto-sized children. I would also add a four-slot case with two percentages to pin the 160/160 split and the 80, 180, 340 boundaries. The preferred sizes are probably observable through the public PreferredWidth and PreferredHeight that SimpleControl likely derives from these properties. A check there would cover both the summing axis and the maximum across the other axis for each orientation.

@@ -136,27 +136,13 @@
 			// control; a count of zero gives a negative array size.
 			divider = new int[controls.Count - 1];
 
-			if (orientation == Orientation.Horizontal)
-			{
-				int numFillDivisions = Size.Width;
-
-				for (int i = 0; i < controls.Count; i++)
-				{
-					SimpleControl control = controls[i];
-
-					if (layout[i].Type == SizeType.Absolute)
-						numFillDivisions -= (int)layout[i].Value;
-					else if (layout[i].Type == SizeType.AutoSize && control != null)
-					{
-						if (control.AutoSizeWidth)
-							numFillDivisions -= control.PreferredWidth;
-						else
-							numFillDivisions -= control.Size.Width;
-					}
-				}
+			if (orientation == Orientation.Horizontal || orientation == Orientation.Vertical)
+			{
+				int numFillDivisions = (orientation == Orientation.Horizontal ? Size.Width : Size.Height)
+					- FixedLengthSum(orientation);
 
 				// Clamped so percentage slots get zero rather than a negative length when fixed
-				// and auto slots overrun the width.
+				// and auto slots overrun the axis length.
 				if (numFillDivisions < 0)
 					numFillDivisions = 0;
 
@@ -166,21 +152,7 @@
 				{
 					SimpleControl control = controls[i];
 
-					if (layout[i].Type == SizeType.Absolute)
-						divisionLength[i] = (int)layout[i].Value;
-					else if (layout[i].Type == SizeType.AutoSize)
-					{
-						if (control != null)
-						{
-							if (control.AutoSizeWidth)
-								divisionLength[i] = control.PreferredWidth;
-							else
-								divisionLength[i] = control.Size.Width;
-						}
-						else
-							divisionLength[i] = 0;
-					}
-					else if (layout[i].Type == SizeType.Percentage)
+					if (layout[i].Type == SizeType.Percentage)
 					{
 						// Shares are not scaled to add up to 100, so 50% and 70% together extend
 						// past the leftover space.
@@ -189,25 +161,12 @@
 						else
 							divisionLength[i] = 0;
 					}
+					else
+						divisionLength[i] = FixedLength(i, orientation);
 
 					if (control != null)
 					{
-						// Only the auto-sized dimensions are overwritten: auto height fills the
-						// client height and auto width takes the slot length.
-						if (control.AutoSizeWidth || control.AutoSizeHeight)
-						{
-							Size size = control.Size;
-
-							if (control.AutoSizeHeight)
-								size.Height = ClientRectangle.Height;
-
-							if (control.AutoSizeWidth)
-								size.Width = divisionLength[i];
-
-							control.Size = size;
-						}
-
-						control.Location = new Point(pos, 0);
+						PlaceControl(control, divisionLength[i], pos);
 						// Laying out each child here lets nested containers pick up their new
 						// size.
 						control.Layout();
@@ -220,73 +179,105 @@
 						divider[i] = pos;
 				}
 			}
-			else if (orientation == Orientation.Vertical)
-			{
-				int numFillDivisions = Size.Height;
-
-				for (int i = 0; i < controls.Count; i++)
-				{
-					SimpleControl control = controls[i];
-
-					if (layout[i].Type == SizeType.Absolute)
-						numFillDivisions -= (int)layout[i].Value;
-					else if (layout[i].Type == SizeType.AutoSize && control != null)
-					{
-						if (control.AutoSizeHeight)
-							numFillDivisions -= control.PreferredHeight;
-						else
-							numFillDivisions -= control.Size.Height;
-					}
-				}
-
-				if (numFillDivisions < 0)
-					numFillDivisions = 0;
-
-				int pos = 0;
-
-				for (int i = 0; i < controls.Count; i++)
-				{
-					SimpleControl control = controls[i];
-
-					if (layout[i].Type == SizeType.Absolute)
-						divisionLength[i] = (int)layout[i].Value;
-					else if (layout[i].Type == SizeType.AutoSize)
-					{
-						if (control != null)
-						{
-							if (control.AutoSizeHeight)
-								divisionLength[i] = control.PreferredHeight;
-							else
-								divisionLength[i] = control.Size.Height;
-						}
-						else
-							divisionLength[i] = 0;
-					}
-					else if (layout[i].Type == SizeType.Percentage)
-					{
-						if (numFillDivisions > 0 && layout[i].Value > 0)
-							divisionLength[i] = (int)(layout[i].Value * numFillDivisions / 100);
-						else
-							divisionLength[i] = 0;
-					}
-
-					if (control != null)
-					{
-						// Unlike the horizontal branch, every child is forced to the full client
-						// width and its slot height whatever its auto-size flags.
-						control.Size = new Size(ClientRectangle.Width, divisionLength[i]);
-						control.Location = new Point(0, pos);
-						control.Layout();
-					}
-
-					pos += divisionLength[i];
-
-					if (i < controls.Count - 1)
-						divider[i] = pos;
-				}
-			}
 
 			needLayout = false;
+		}
+
+		/// <summary>
+		/// Sizes and positions one child in a slot of the given length starting at pos along the
+		/// divided axis.
+		/// </summary>
+		private void PlaceControl(SimpleControl control, int length, int pos)
+		{
+			if (orientation == Orientation.Horizontal)
+			{
+				// Only the auto-sized dimensions are overwritten: auto height fills the
+				// client height and auto width takes the slot length.
+				if (control.AutoSizeWidth || control.AutoSizeHeight)
+				{
+					Size size = control.Size;
+
+					if (control.AutoSizeHeight)
+						size.Height = ClientRectangle.Height;
+
+					if (control.AutoSizeWidth)
+						size.Width = length;
+
+					control.Size = size;
+				}
+
+				control.Location = new Point(pos, 0);
+			}
+			else
+			{
+				// Unlike the horizontal case, every child is forced to the full client width and
+				// its slot height whatever its auto-size flags.
+				control.Size = new Size(ClientRectangle.Width, length);
+				control.Location = new Point(0, pos);
+			}
+		}
+
+		/// <summary>
+		/// A control's length along the given axis: its preferred length when it auto-sizes on
+		/// that axis, otherwise its current length.
+		/// </summary>
+		private static int NaturalLength(SimpleControl control, Orientation axis)
+		{
+			if (axis == Orientation.Horizontal)
+				return control.AutoSizeWidth ? control.PreferredWidth : control.Size.Width;
+			else
+				return control.AutoSizeHeight ? control.PreferredHeight : control.Size.Height;
+		}
+
+		/// <summary>
+		/// The length slot i claims along the axis before leftover space is shared out: the value
+		/// of an absolute slot, the natural length of an auto slot's control, and zero for an
+		/// empty auto slot or a percentage slot.
+		/// </summary>
+		private int FixedLength(int i, Orientation axis)
+		{
+			SimpleControl control = controls[i];
+
+			if (layout[i].Type == SizeType.Absolute)
+				return (int)layout[i].Value;
+			else if (layout[i].Type == SizeType.AutoSize && control != null)
+				return NaturalLength(control, axis);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The sum of FixedLength over every slot.
+		/// </summary>
+		private int FixedLengthSum(Orientation axis)
+		{
+			int length = 0;
+
+			for (int i = 0; i < controls.Count; i++)
+				length += FixedLength(i, axis);
+
+			return length;
+		}
+
+		/// <summary>
+		/// The largest natural length along the given axis among the non-null children.
+		/// </summary>
+		private int LargestNaturalLength(Orientation axis)
+		{
+			int length = 0;
+
+			foreach (SimpleControl control in controls)
+			{
+				if (control != null)
+				{
+					int controlLength = NaturalLength(control, axis);
+
+					if (controlLength > length)
+						length = controlLength;
+				}
+			}
+
+			return length;
 		}
 
 		/// <summary>
@@ -303,49 +294,12 @@
 		{
 			get
 			{
-				int width = 0;
-
 				if (orientation == Orientation.Horizontal)
-				{
-					for (int i = 0; i < controls.Count; i++)
-					{
-						SimpleControl control = controls[i];
-
-						if (layout[i].Type == SizeType.Absolute)
-							width += (int)layout[i].Value;
-						else if (layout[i].Type == SizeType.AutoSize)
-						{
-							if (control != null)
-							{
-								if (control.AutoSizeWidth)
-									width += control.PreferredWidth;
-								else
-									width += control.Size.Width;
-							}
-						}
-					}
-				}
+					return FixedLengthSum(Orientation.Horizontal);
 				else if (orientation == Orientation.Vertical)
-				{
-					foreach (SimpleControl control in controls)
-					{
-						if (control != null)
-						{
-							if (control.AutoSizeWidth)
-							{
-								if (control.PreferredWidth > width)
-									width = control.PreferredWidth;
-							}
-							else
-							{
-								if (control.Size.Width > width)
-									width = control.Size.Width;
-							}
-						}
-					}
-				}
-
-				return width;
+					return LargestNaturalLength(Orientation.Horizontal);
+
+				return 0;
 			}
 		}
 
@@ -357,49 +311,12 @@
 		{
 			get
 			{
-				int height = 0;
-
-				if (orientation == Orientation.Horizontal)
-				{
-					foreach (SimpleControl control in controls)
-					{
-						if (control != null)
-						{
-							if (control.AutoSizeHeight)
-							{
-								if (control.PreferredHeight > height)
-									height = control.PreferredHeight;
-							}
-							else
-							{
-								if (control.Size.Height > height)
-									height = control.Size.Height;
-							}
-						}
-					}
-				}
-				else if (orientation == Orientation.Vertical)
-				{
-					for (int i = 0; i < controls.Count; i++)
-					{
-						SimpleControl control = controls[i];
-
-						if (layout[i].Type == SizeType.Absolute)
-							height += (int)layout[i].Value;
-						else if (layout[i].Type == SizeType.AutoSize)
-						{
-							if (control != null)
-							{
-								if (control.AutoSizeHeight)
-									height += control.PreferredHeight;
-								else
-									height += control.Size.Height;
-							}
-						}
-					}
-				}
-
-				return height;
+				if (orientation == Orientation.Vertical)
+					return FixedLengthSum(Orientation.Vertical);
+				else if (orientation == Orientation.Horizontal)
+					return LargestNaturalLength(Orientation.Vertical);
+
+				return 0;
 			}
 		}
 
@@ -412,26 +329,14 @@
 		/// </summary>
 		protected override void OnResize(EventArgs args)
 		{
-			if (orientation == Orientation.Horizontal)
-			{
-				foreach (SimpleControl control in controls)
-				{
-					if (control != null)
-					{
-						if (control.Dock == DockStyle.Fill)
-							control.Size = new Size(control.Size.Width, Size.Height);
-					}
-				}
-			}
-			else if (orientation == Orientation.Vertical)
-			{
-				foreach (SimpleControl control in controls)
-				{
-					if (control != null)
-					{
-						if (control.Dock == DockStyle.Fill)
-							control.Size = new Size(Size.Width, control.Size.Height);
-					}
+			foreach (SimpleControl control in controls)
+			{
+				if (control != null && control.Dock == DockStyle.Fill)
+				{
+					if (orientation == Orientation.Horizontal)
+						control.Size = new Size(control.Size.Width, Size.Height);
+					else if (orientation == Orientation.Vertical)
+						control.Size = new Size(Size.Width, control.Size.Height);
 				}
 			}
 
